The stored procedure helpers fail with exceptions that say nothing useful. A parameter with an empty name in the schema rowset raises a bare NullReferenceException. A null or blank procedure name only fails once the command runs, or with an empty name comes back as a null schema. A dictionary key written with a leading @, or a blank key, is sent to the server as a bogus parameter. Both helpers should reject bad input up front with an ArgumentException. Schema rowset problems should raise InvalidOperationException. Every message should name the procedure, and the parameter or column involved.

The three pieces of this class each have a failure path that tells the caller almost nothing. The private `NormalizeStoredProcedureName` guards against a null or empty name by throwing `new NullReferenceException()` with no message. That exception type suggests a bug in our own code rather than bad data coming back from the server. It also carries no hint of which procedure was being described. Its only caller is the schema reader, so the name it checks is always a `PARAMETER_NAME` value from `sp_procedure_params_rowset`.

That caller has a second gap. It reads the name with `reader.GetString(parameterNameOrdinal)`, and on a DBNull value the reader throws its own null-value exception before the guard is ever reached. So the guard can never fire for a null name. I want both the null and the empty case to reach one check that says which procedure reported a nameless parameter. I give the private method a `procedureName` argument, read the column through `reader.IsDBNull`, and throw `InvalidOperationException`. It is the rowset that is wrong, not an argument the caller passed. Because the method is private, widening its signature affects nothing outside the class.

The ordinal lookups have the same problem. If one of the eight columns is missing, `GetOrdinal` throws an `IndexOutOfRangeException` that names neither the column nor the procedure. I route all eight through a small private helper. It catches that exception and rethrows an `InvalidOperationException` naming both, with the original as inner exception. I considered a single try/catch around the whole block. That would lose which column was missing, and column-level detail is the point here.

`ExecuteStoredProcedure` does not look at `storedProcedure` at all. With a null name it still opens the connection, builds a `SqlCommand` with no text, and fails inside `sda.Fill`, probably with the ADO.NET message about CommandText not being initialized. A blank name fails later still, at the server. I check `string.IsNullOrWhiteSpace` before anything else and throw `ArgumentException` with `nameof(storedProcedure)`. That way no connection is opened for a call that cannot succeed.

The parameter loop already documents its own trap in a comment. Keys are expected without the @ prefix, and a key that already has one becomes a name with two of them. Take procedure `usp_GetOrders` with a dictionary holding `"@CustomerId" -> 5`. Today the command gets a parameter called `@@CustomerId` and the server rejects it with an error that does not point at the dictionary key. With the new check the call throws `ArgumentException` before execution. The message reads "Parameter '@CustomerId' for stored procedure 'usp_GetOrders' must be given without the @ prefix.", with `parameters` as the parameter name. A blank key gets a similar message about an empty name, since today it would be sent as a parameter called just `@`.

I considered stripping the prefix silently, the way `NormalizeStoredProcedureName` does for names coming back from the schema. But that would quietly change what is sent for callers who may rely on the present behaviour, and the task asks for clearer failures, not new leniency. So the loop rejects rather than repairs, and I rewrite the comment above it so it no longer describes the double prefix as something that happens. These checks run inside the `using` for the connection, so the opened connection is still disposed when they throw.

`GetStoredProcedureSchema` passes `procedureName` straight into `@procedure_name`. A null value probably leaves the system procedure's required parameter unsupplied and fails at the server. An empty string probably matches nothing, leaves `reader.HasRows` false, and returns null, which callers cannot tell apart from "this procedure has no parameters". I reject null and whitespace with `ArgumentException` and `nameof(procedureName)` before the connection is opened. This is a behaviour change callers can notice: an empty or whitespace name used to yield null and now throws. The task names it for that reason. A real name that simply has no rowset still returns null, as the comment near the end of the loop says.

I deliberately leave the rest alone. The `switch` on the direction code still leaves `Direction` null for codes outside 1 to 4, as its comment states. The `.To<int>()` conversions stay as they are, since how that extension reports failure is defined elsewhere and probably should not be wrapped blindly. I also do not wrap the `SqlException` from `Fill` in another type. Callers probably catch `SqlException` today, and changing that type would break them for little gain.

Tests should pin down each new exception and its text. `ExecuteStoredProcedure` with null, empty, or whitespace names should throw `ArgumentException` with `ParamName` equal to "storedProcedure". A key of "@Id" and a key of " " should each throw `ArgumentException` with `ParamName` "parameters", and the messages should contain the key and the procedure name. `GetStoredProcedureSchema` with "" should throw `ArgumentException` instead of returning null.

The rowset checks need a fake or a test procedure to exercise them. A row whose `PARAMETER_NAME` is null or empty should raise `InvalidOperationException` naming the procedure. A well-formed call should still return parameters with the @ stripped, so that `Position`, `Name` and the rest come out exactly as before.

@@ -9,12 +9,13 @@
 
 public static class iDBProviderExtensions
 {
-    private static string NormalizeStoredProcedureName(this string name)
+    private static string NormalizeStoredProcedureName(this string name, string procedureName)
     {
         if (string.IsNullOrEmpty(name))
         {
             // Both null and empty names end up here.
-            throw new NullReferenceException();
+            throw new InvalidOperationException(
+                $"Stored procedure '{procedureName}' reported a parameter without a name.");
         }
 
         // Normalize Sql Server parameter names.
@@ -22,9 +23,27 @@
         // and also with `@` prefix
         return name.StartsWith("@") ? name.Substring(1) : name;
     }
+
+    private static int GetRequiredOrdinal(this SqlDataReader reader, string columnName, string procedureName)
+    {
+        try
+        {
+            return reader.GetOrdinal(columnName);
+        }
+        catch (IndexOutOfRangeException ex)
+        {
+            throw new InvalidOperationException(
+                $"The parameter rowset for stored procedure '{procedureName}' has no '{columnName}' column.", ex);
+        }
+    }
     
     public static DataSet ExecuteStoredProcedure(this SqlServerProvider provider, string storedProcedure, Dictionary<string, object> parameters)
     {
+        if (string.IsNullOrWhiteSpace(storedProcedure))
+        {
+            throw new ArgumentException("A stored procedure name is required.", nameof(storedProcedure));
+        }
+
         var ds = new DataSet();
 
         // Disposing the connection when the using block ends closes it, so each call opens and
@@ -44,8 +63,23 @@
                 {
                     foreach (var param in parameters)
                     {
-                        // Keys are given without the @ prefix; a key that already starts with @
-                        // would produce a name with two of them. A null value is sent as DBNull.
+                        // Keys are given without the @ prefix, so a blank key or one that already
+                        // starts with @ is rejected before anything is sent to the server.
+                        if (string.IsNullOrWhiteSpace(param.Key))
+                        {
+                            throw new ArgumentException(
+                                $"A parameter for stored procedure '{storedProcedure}' has an empty name.",
+                                nameof(parameters));
+                        }
+
+                        if (param.Key.StartsWith("@"))
+                        {
+                            throw new ArgumentException(
+                                $"Parameter '{param.Key}' for stored procedure '{storedProcedure}' must be given without the @ prefix.",
+                                nameof(parameters));
+                        }
+
+                        // A null value is sent as DBNull.
                         command.Parameters.AddWithValue("@" + param.Key, param.Value ?? DBNull.Value);
                     }
                 }
@@ -75,6 +109,11 @@
     /// <param name="procedureName">The name of the stored procedure without any prefixes</param>
     public static StoredProcedureSchema GetStoredProcedureSchema(this SqlServerProvider provider, string procedureName)
     {
+        if (string.IsNullOrWhiteSpace(procedureName))
+        {
+            throw new ArgumentException("A stored procedure name is required.", nameof(procedureName));
+        }
+
         StoredProcedureSchema procedureSchema = null;
 
         using var conn = (SqlConnection)provider.DbConnection;
@@ -92,14 +131,14 @@
             procedureSchema = new StoredProcedureSchema();
             procedureSchema.Name = procedureName;
 
-            int parameterNameOrdinal = reader.GetOrdinal("PARAMETER_NAME");
-            int charMaxLengthOrdinal = reader.GetOrdinal("CHARACTER_MAXIMUM_LENGTH");
-            int dataTypeOrdinal = reader.GetOrdinal("TYPE_NAME");
-            int isNullableOrdinal = reader.GetOrdinal("IS_NULLABLE");
-            int precisionOrdinal = reader.GetOrdinal("NUMERIC_PRECISION");
-            int directionOrdinal = reader.GetOrdinal("PARAMETER_TYPE");
-            int scaleOrdinal = reader.GetOrdinal("NUMERIC_SCALE");
-            int positionOrdinal = reader.GetOrdinal("ORDINAL_POSITION");
+            int parameterNameOrdinal = reader.GetRequiredOrdinal("PARAMETER_NAME", procedureName);
+            int charMaxLengthOrdinal = reader.GetRequiredOrdinal("CHARACTER_MAXIMUM_LENGTH", procedureName);
+            int dataTypeOrdinal = reader.GetRequiredOrdinal("TYPE_NAME", procedureName);
+            int isNullableOrdinal = reader.GetRequiredOrdinal("IS_NULLABLE", procedureName);
+            int precisionOrdinal = reader.GetRequiredOrdinal("NUMERIC_PRECISION", procedureName);
+            int directionOrdinal = reader.GetRequiredOrdinal("PARAMETER_TYPE", procedureName);
+            int scaleOrdinal = reader.GetRequiredOrdinal("NUMERIC_SCALE", procedureName);
+            int positionOrdinal = reader.GetRequiredOrdinal("ORDINAL_POSITION", procedureName);
 
             while (reader.Read())
             {
@@ -110,7 +149,8 @@
                 // The rowset reports names with the @ prefix; stripping it lets these names be
                 // passed back as dictionary keys to ExecuteStoredProcedure, which adds the prefix
                 // again.
-                parameter.Name = reader.GetString(parameterNameOrdinal).NormalizeStoredProcedureName();
+                parameter.Name = (reader.IsDBNull(parameterNameOrdinal) ? null : reader.GetString(parameterNameOrdinal))
+                    .NormalizeStoredProcedureName(procedureName);
                 parameter.DataType = reader.GetString(dataTypeOrdinal);
                 // A TYPE_NAME with no SqlDbType member of the same name, ignoring case (numeric,
                 // for one), leaves dbType null.
